A firmware upgrade command carries up to six component versions, but the class gives no help in working out what it actually contains. Callers must read each version property and remember that zero means "not part of this upgrade", because zero versions are never written to the JSON. Deciding which components would move forward compared with what a device already runs takes six hand-written comparisons, which are easy to get wrong. I want the command to report which components it includes and which ones are newer than a given installed set. The wire format must not change.

The class is a plain data contract. It has a payload byte array, a `FirmwareUpdate` byte and six `UInt32` version properties: `ControllerVersion`, `AVRVersion`, `AVRBootVersion`, `EmberVersion`, `LockFWVersion` and `LockBootVersion`. Every member is marked `EmitDefaultValue = false`. The class summary already says what that means: a zero version never reaches the JSON, so it cannot be told apart from a version that was never set. Apart from the properties, the class has only `Serialize` and `Deserialize`.

So the real meaning of a zero version is "this component is not in the upgrade", but nothing in the type says so in code. Every consumer has to learn that rule. Anyone deciding what to flash has to compare six pairs of numbers by hand. A hand comparison that uses inequality rather than "greater than" would also read an omitted component as a downgrade to version 0. That gap sits squarely on this class's own job.

I want two questions answered by the command itself. First, which components does it carry? Second, which of them are strictly newer than the versions some other instance describes? A natural source for that other instance is one deserialized from a device report or a previous command. Both answers are sets of components, so a `[Flags]` enum fits. Call it `LegacyFirmwareComponent`, with `None` and one bit per version property. That lets a caller test a single component or pass the whole set along without building lists.

The enum must not change the wire format. I keep it out of the data contract entirely: no `DataContract`, no `DataMember`, and no new serialized field on `LegacyFirmwareUpgrade`. I place it in the same namespace after the class, as a sibling type in this file. The three new methods and one static array on the class are invisible to `DataContractJsonSerializer`. The serializer only looks at members marked `DataMember` and never at static fields. `Serialize` keeps producing exactly the text it produces today, and `Deserialize` keeps reading it the same way.

To avoid writing six near-identical blocks twice, I add a public `GetVersion(LegacyFirmwareComponent)`. It is a switch that returns the backing field for one flag. For `None`, or for a value that combines several flags, it throws `ArgumentOutOfRangeException`, since there is no single version to return. The argument name is given as a string literal rather than with `nameof`, which stays within the older C# style of the rest of the class. A private static array lists the six single flags in declaration order, and both query methods loop over it. If another component is ever added, the switch, the array and the enum are the only places to touch.

`GetIncludedComponents` sets a flag for every component whose version is not zero. This is the same rule the serializer applies when it decides what to emit, so the result matches what the JSON actually contains. It also matches what a freshly deserialized instance holds, because absent members come back as 0.

`GetNewerComponents(installed)` compares each offered version with the installed one and sets the flag when the offered value is strictly greater. Because the values are unsigned, "offered greater than current" can never hold when offered is 0. Components missing from the upgrade are therefore never reported, and I need no separate test for inclusion. Equal versions are not reported, and neither is an offered version lower than the installed one. The method is about moving forward, and a caller who wants downgrades can still read `GetVersion` directly.

The versions appear to be packed with the most significant part in the high bytes: values such as 0x020701 or 0x030004 probably read as dotted triples. Under that layout, plain numeric comparison orders them correctly, so I do not parse them into parts. If the packing ever turned out to be different, only the comparison line would need to change. I still treat the layout as probable rather than certain, and I describe the methods in terms of numeric order.

For a null `installed` I considered throwing. But "no installed information" is a real situation, for example before a device has reported anything, and the natural answer then is that every included component is newer. So null is read as all installed versions being 0, which makes `GetNewerComponents(null)` equal to `GetIncludedComponents()`. I write this into the method's summary so it is a stated contract and not an accident.

Here is one concrete case. An upgrade has `ControllerVersion` 0x020701 and `AVRVersion` 0x0105 set and every other version zero. The installed instance has `ControllerVersion` 0x020700, `AVRVersion` 0x0105 and `LockFWVersion` 0x030004. Today a caller gets no answer from the type, and a naive "differs from installed" check would flag both Controller and LockFW, the second as a bogus downgrade to 0. With the new code, `GetIncludedComponents()` returns Controller | AVR. `GetNewerComponents(installed)` returns Controller only: AVR is equal, and LockFW is not offered at all. With a null installed, the same upgrade reports Controller | AVR.

A second case: an upgrade deserialized from JSON that holds only `"FirmwareUpdate":1` has every version at 0. Both methods return `None` whatever is passed as installed. `GetVersion(LegacyFirmwareComponent.Ember)` returns 0 and does not throw, because Ember is a single valid component. Only `GetVersion(LegacyFirmwareComponent.None)` or a combined value such as `Controller | AVR` throws.

Other code needs no changes. Existing callers keep building the command with object initialisers, round-tripping it through `Serialize` and `Deserialize`, and checking the properties and the null result for malformed input. All of that behaves as before, since no property, attribute or serializer call changes. The class summary gets one more sentence stating that a zero version is read as "not part of this upgrade" and that the component queries rely on this, so the comment matches the new behaviour.

Tests should pin down several things. The included set for an instance with a mix of zero and non-zero versions. Strictness of the newer check: an equal version is excluded and a lower version is excluded. The null-installed case matching the included set. `GetVersion` throwing for `None` and for a combined flag. A round trip through `Serialize` and `Deserialize` should also give the same included set before and after, and its JSON should be byte-for-byte what it is today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Firmware upgrade command. Every member here is left out of the JSON when zero or null, so a
-    /// version of 0 cannot be sent explicitly.
+    /// version of 0 cannot be sent explicitly. A zero version is therefore read as "this component
+    /// is not part of the upgrade", which is the rule the component queries on this class follow.
     /// </summary>
     [DataContract(Name = "LegacyFirmwareUpgrade")]
     public class LegacyFirmwareUpgrade : LegacyBaseCommand
@@ -24,6 +25,17 @@
         private UInt32 _lockFWVersion;
         private UInt32 _lockBootVersion;
 
+        // Single components in declaration order; the component queries walk this list.
+        private static readonly LegacyFirmwareComponent[] _allComponents = new LegacyFirmwareComponent[]
+        {
+            LegacyFirmwareComponent.Controller,
+            LegacyFirmwareComponent.AVR,
+            LegacyFirmwareComponent.AVRBoot,
+            LegacyFirmwareComponent.Ember,
+            LegacyFirmwareComponent.LockFW,
+            LegacyFirmwareComponent.LockBoot
+        };
+
         [DataMember(Name = "FirmwareUpgradeData", EmitDefaultValue = false)]
         public byte[] FirmwareUpgradeData
         {
@@ -78,6 +90,73 @@
         {
             get { return this._lockBootVersion; }
             set { this._lockBootVersion = value; }
+        }
+
+        /// <summary>
+        /// Returns the version carried for a single component, or 0 when the component is not part
+        /// of this upgrade. Throws for None or for a combination of flags.
+        /// </summary>
+        public UInt32 GetVersion(LegacyFirmwareComponent component)
+        {
+            switch (component)
+            {
+                case LegacyFirmwareComponent.Controller:
+                    return this._controllerVersion;
+                case LegacyFirmwareComponent.AVR:
+                    return this._avrVersion;
+                case LegacyFirmwareComponent.AVRBoot:
+                    return this._avrBootVersion;
+                case LegacyFirmwareComponent.Ember:
+                    return this._emberVersion;
+                case LegacyFirmwareComponent.LockFW:
+                    return this._lockFWVersion;
+                case LegacyFirmwareComponent.LockBoot:
+                    return this._lockBootVersion;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Components that carry a non-zero version, which are exactly the versions written to the JSON.
+        /// </summary>
+        public LegacyFirmwareComponent GetIncludedComponents()
+        {
+            LegacyFirmwareComponent included = LegacyFirmwareComponent.None;
+
+            foreach (LegacyFirmwareComponent component in _allComponents)
+            {
+                if (this.GetVersion(component) != 0)
+                {
+                    included |= component;
+                }
+            }
+
+            return included;
+        }
+
+        /// <summary>
+        /// Components whose version here is numerically higher than the one in installed. Components
+        /// with no version here are never reported. A null installed is read as nothing being known to
+        /// be installed, so every included component is reported.
+        /// </summary>
+        public LegacyFirmwareComponent GetNewerComponents(LegacyFirmwareUpgrade installed)
+        {
+            LegacyFirmwareComponent newer = LegacyFirmwareComponent.None;
+
+            foreach (LegacyFirmwareComponent component in _allComponents)
+            {
+                UInt32 offered = this.GetVersion(component);
+                UInt32 current = (installed == null) ? 0 : installed.GetVersion(component);
+
+                // Unsigned, so an offered version of 0 is never greater and is never reported.
+                if (offered > current)
+                {
+                    newer |= component;
+                }
+            }
+
+            return newer;
         }
 
         /// <summary>
@@ -135,4 +214,20 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// Firmware images a <see cref="LegacyFirmwareUpgrade"/> can carry a version for. Not part of the
+    /// serialized contract.
+    /// </summary>
+    [Flags]
+    public enum LegacyFirmwareComponent
+    {
+        None = 0,
+        Controller = 1,
+        AVR = 2,
+        AVRBoot = 4,
+        Ember = 8,
+        LockFW = 16,
+        LockBoot = 32
+    }
 }
